A combine skill's on-damage effect, such as freeze, can go off any number of times in a battle. The only brake is the event's own check, and callers can skip that. Designers need to be able to cap how often the effect goes off for one unit's skill, with zero meaning never. Every application counts, including unchecked ones, but a failed check does not, and the count restarts when the skill is initialised. Battle code should be able to read how many uses remain. Skills created without a cap must behave as now, and removal by id and unit must still work.

DoDamage has only two gates once the event exists. When isCheck is true, the event's CheckDamage may refuse the hit. When isCheck is false, nothing refuses it and m_Event.DoDamage(target) runs. Neither gate remembers what happened on earlier hits, so an effect that is meant to be rare can only be tuned through its probability, and a lucky run or a series of unchecked calls has no upper bound. That missing memory is the gap I want to close.

The limit belongs with the data that describes the skill instance, and that is Paramater. It already pairs the id with the owning unit, and it is what the battle controller builds when it creates a skill. I add a third constructor argument with a default, so the existing two-argument calls compile as they stand and get an unlimited skill. The default is a named constant, Unlimited, with the value -1. This leaves zero free to mean what it says, an effect that never goes off, and any negative number counts as no limit.

Another option is to put the count in each CombineSkillEvent subclass, next to its roll. I decide against it because every event with a damage effect would need the same bookkeeping, and a new one could easily forget it. All damage effects reach their event through this one DoDamage, so a single counter here covers them all. The event classes keep deciding what the effect is and how likely it is, and this class decides whether it may still happen.

The counter itself is mutable state of the running skill, so it lives on CombineSkill and not on Paramater, which has only private setters and reads as a fixed description. OnInit sets it back to zero before it builds the event. If the same object is initialised again, it therefore starts with its full allowance instead of inheriting what a previous life used up.

Order matters inside DoDamage. I test the limit after the owner check and the null check on the event, but before CheckDamage. Once the allowance is gone there is no point in asking for a roll whose answer cannot matter. A roll that fails returns before the counter moves, so a miss costs nothing. For a skill without a limit the new test never stops anything, so CheckDamage is asked exactly as often as it is now.

I increment the counter just before calling the event, not after it. An event's DoDamage may deal further damage that comes back into this method, and I would still have to check whether any of them does. If the count moved only afterwards, such a nested call would see an allowance that is already being spent, and a limit of one could produce two effects. Counting first makes the limit hold in that case too.

The isCheck false path needs a deliberate decision, since its comment says DoDamage runs unconditionally. I let the limit apply there as well. The flag is about whether to ask CheckDamage, and a cap that unchecked calls could walk past would not be a cap. The comment has to change with it, because the statement is no longer true for a limited skill. It should say only that the check is skipped.

Take a limit of 2 and three hits by the owning unit with isCheck false. Under the present lines all three reach the event. Under the new ones the first two do, the remaining count goes from 2 to 1 to 0, and the third returns early. With a limit of 1 and isCheck true, a hit whose CheckDamage says false leaves 1 remaining, the next successful one takes it to 0, and later hits do not consult CheckDamage at all.

EqualToParamater compares the id and the unit, and I leave the limit out of it on purpose. The battle controller removes a skill by building a fresh Paramater from just those two values. If the limit took part, that fresh object would carry Unlimited, would not match a skill created with a limit of 2, and the removal would probably miss it without a word. A comment there should say so, since the omission could otherwise look like an oversight.

For reading the state I add RemainingDamageEffect, which gives Unlimited when there is no cap and otherwise the limit minus the count, never below zero. DoDamage uses the same property and compares it with zero, so what a caller reads and what the skill enforces cannot drift apart. Tests should pin down the default case, a limit of zero, exhaustion with isCheck both true and false, a failed check leaving the allowance alone, a hit by another unit not counting, the reset in OnInit, and a two-argument Paramater still matching a limited skill.

@@ -4,7 +4,8 @@
  * CombineSkillType, creates the matching CombineSkillEvent subclass by reflection and initialises
  * it. OnEnter, OnTurn, OnExit, OnAdd and DoDamage are forwarded to that event, and each does
  * nothing when no class matched. CurrentParamater must be set before OnInit, and OnInit must run
- * before the other calls.
+ * before the other calls. A Paramater may also limit how many times DoDamage applies its effect;
+ * OnInit starts that count again from zero.
  */
 using UnityEngine;
 using System;
@@ -87,15 +88,27 @@
         /// </summary>
         public class Paramater : IParamater
         {
-            public Paramater(int id, Unit unit)
+            /// <summary>
+            /// 特殊効果の発動回数に制限なし.
+            /// </summary>
+            public const int Unlimited = -1;
+
+            public Paramater(int id, Unit unit, int damageEffectLimit = Unlimited)
             {
                 Id = id;
                 TargetUnit = unit;
+                DamageEffectLimit = damageEffectLimit;
             }
 
             public int Id { get; private set; }
 
             public Unit TargetUnit { get; private set; }
+
+            /// <summary>
+            /// 与ダメージ時の特殊効果を発動できる最大回数.
+            /// Zero means the effect never goes off. Any negative value means no limit.
+            /// </summary>
+            public int DamageEffectLimit { get; private set; }
         }
 
         /// <summary>
@@ -107,6 +120,27 @@
         /// コンバインイベント.
         /// </summary>
         private CombineSkillEvent m_Event;
+
+        /// <summary>
+        /// 与ダメージ時の特殊効果を発動した回数.
+        /// </summary>
+        private int m_DamageEffectCount;
+
+        /// <summary>
+        /// 特殊効果の残り発動回数.
+        /// Paramater.Unlimited when the skill has no limit. CurrentParamater must be set first.
+        /// </summary>
+        public int RemainingDamageEffect
+        {
+            get
+            {
+                if (m_Paramater.DamageEffectLimit < 0)
+                {
+                    return Paramater.Unlimited;
+                }
+                return Math.Max(0, m_Paramater.DamageEffectLimit - m_DamageEffectCount);
+            }
+        }
 
         /// <summary>
         /// プロパティ.
@@ -123,6 +157,9 @@
         /// </summary>
         public void OnInit()
         {
+            // A skill that is initialised again gets its full number of effects back.
+            m_DamageEffectCount = 0;
+
             // The class name comes from the enum's name, so CombineSkillType.AtkDown gives
             // Tallafen.Battle.CombineSkillEvent_AtkDown.
             var className = "Tallafen.Battle.CombineSkillEvent_" + m_Paramater.TargetUnit.combineSkillData.CombineSkillType;
@@ -197,13 +234,23 @@
             }
             if (m_Event != null)
             {
+                // A used-up limit stops the effect whatever isCheck says. It is tested before
+                // CheckDamage, so no roll is made for an effect that cannot happen.
+                if ( RemainingDamageEffect == 0 )
+                {
+                    return;
+                }
+
                 // With isCheck true, the event's CheckDamage gates the effect, for example the
-                // freeze roll. With isCheck false, DoDamage runs unconditionally.
+                // freeze roll. With isCheck false, that check is skipped.
                 if ( isCheck && !m_Event.CheckDamage(target) )
                 {
                     return;
                 }
 
+                // Counted before the call, so damage dealt by the effect itself cannot pass the
+                // limit if it leads back here.
+                m_DamageEffectCount++;
                 m_Event.DoDamage(target);
             }
         }
@@ -214,7 +261,8 @@
         public bool EqualToParamater(IParamater paramater)
         {
             var p = ( Paramater )paramater;
-            // The same id on a different unit does not match.
+            // The same id on a different unit does not match. DamageEffectLimit is left out on
+            // purpose, so a Paramater made from id and unit alone still finds a limited skill.
             return ( p.Id == m_Paramater.Id ) && ( p.TargetUnit == m_Paramater.TargetUnit );
         }
 
